When a sample project is too big for the folder scan, the scan stops at its folder limit or depth limit and hands back a partial outline. That outline is sent to Claude as if it were the whole project, together with a request to flag obvious gaps. Folders that exist but were never read can then come back as missing.

When a scan leaves subfolders out, or can't read them, the request should say so and say where, and the answer should not treat unseen folders as gaps. Scans that read everything should produce the same request as today.

The scan has two limits, and both are silent. ScanFolder takes maxDepth with a default of 6 and maxNodes with a default of 1500, and ScanInner simply stops when either is reached. At the depth limit it returns the node without looking for subfolders. When the node budget is spent it breaks out of the sibling loop. A third case behaves the same way: if GetDirectories throws, the node is returned with no children. In all three cases the resulting FilingTreeNode looks exactly like a folder that really has nothing more beneath it.

That matters because of what the prompt asks. ProposeTemplateAsync puts tree.ToOutline(0) into the request as the sample project's folder structure and then asks for obvious gaps against best practice. A gap is a claim about absence, and absence is precisely what a partial outline cannot support. The node budget makes this worse, because the walk goes deep before it goes wide and the subfolders are sorted by name. One huge folder early in the alphabet can use up the budget, and everything after it at the top level disappears.

So the request needs to know what the scan left out. I want to record it at the moment it happens, inside ScanInner, because that is the only place where the three causes can still be told apart. Working it out later from the tree would fail: a childless node at the depth limit may be a genuine leaf, and a tree with exactly maxNodes nodes may be complete.

The next question is how to carry that knowledge from ScanFolder to ProposeTemplateAsync. Changing ScanFolder's return type would disturb the code that calls it, and the tree type is a model that lives elsewhere. Adding a placeholder child such as "more folders not read" would get the message into the outline cheaply, but it would also put a fake folder into a tree that other code may display or count. I prefer to leave the tree exactly as it is and keep the record beside it.

A ConditionalWeakTable keyed by the root node does that well. It compares keys by reference, so each scan has its own record even if two trees hold the same names, and an entry lasts only as long as its tree. It also tolerates use from several threads, which helps if the scan runs in the background. A plain field holding the last scan would be simpler, but it would describe the wrong tree as soon as someone scans a second folder and then proposes from the first.

The table belongs to the service instance. The dialog and the wizard each receive a FilingTemplateService through their constructor, so the scan and the proposal probably go through the same object. If a tree ever arrives from another instance, or is built by hand, the lookup finds nothing and the request reads as it does today. That is a safe way to miss.

The ref int budget becomes a small ScanProgress object passed down the walk. It holds the remaining budget and three lists of paths: folders cut by the budget, folders cut by depth and folders that could not be read. Each path is built from folder names joined with a slash, starting at the root folder's own name. Every folder that gets recorded is already a node in the outline, so the extra text repeats names that are being sent anyway. The names of subfolders that were left out are not included.

The budget case needs care to avoid false alarms. At present the loop breaks after any child that spends the last of the budget, whether or not anything is left to read. I move the check ahead of the recursive call and after the IsSkippable filter. The loop then records a folder only when a real subfolder is about to be dropped. The tree itself does not change, because the recursive call returned null on an empty budget anyway and nothing would have been added.

Take a root P with plain subfolders A, B, C and D, scanned with maxNodes 3. Both the present and the new lines return P with A and B. Today the prompt contains that outline and nothing else, so C and D look absent. With the new lines the budget reaches zero after B, the loop arrives at C, and P is recorded as over budget. The request then says that the outline is partial and names "P". If P held only A and B, the same limit would also end at zero, but the loop would finish without meeting another subfolder and nothing would be recorded.

A nested case shows why more than one folder can be recorded. With maxNodes 3, and P holding A and B while A holds A1 and A2, the walk takes P, A and A1. On the way back up A finds A2 unread and P finds B unread, so the list is "P/A" and then "P". Both are true and both are useful, since one says that a branch is incomplete and the other says that the top level is. Each level can add at most one such entry, so this list stays short.

The depth case costs something new. To tell a genuine leaf from a cut branch, the scan has to look for subfolders inside a folder at the limit, which it does not do today. I use EnumerateDirectories and stop at the first subfolder that is not skippable, so the price is one short listing per folder at that depth. With maxDepth 1 and a path P/A/X, the node A still has no children, but "P/A" is now recorded. If A holds only a bin folder, nothing is recorded, because bin would never have been listed. If the listing throws, the folder counts as unreadable, which matches what happens higher up.

The depth and unreadable lists can grow long in a big archive, so the note prints at most 20 paths per cause and then says how many more there are. Each path is quoted, since folder names may contain commas and spaces. The note also explains that subfolders are read in alphabetical order, so that the model knows it is the later ones that are missing under the folder limit.

After that the note asks for two things: anything that could sit in an unseen part is to be described as unchecked and not as missing, and one sentence of the answer should mention that the sample was only partly read. The second request is how the user learns about it without any change to the screens. DescribePartialScan returns an empty string when there is no record, so for a complete scan the prompt is character for character what it is now.

Tests should work on a temporary folder tree. The cases worth pinning are a budget that runs out with siblings left, a budget that runs out exactly on the last folder, a depth cut over a real subfolder and a depth cut over a skippable one only. Each should check that the returned tree is unchanged and whether the request carries the note. Reading the prompt depends on being able to substitute ClaudeService, which still has to be checked. A final case should scan two folders and propose from the first, to show that the record follows the tree and not the latest scan.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Syderio.Helpers;
 using Syderio.Modules.AiAssistant.Models;
@@ -15,7 +16,15 @@
 /// </summary>
 public sealed class FilingTemplateService
 {
+    /// <summary>Most folder paths named per cause when a partial scan is described to Claude.</summary>
+    private const int MaxListedPaths = 20;
+
     private readonly ClaudeService _claude;
+    /// <summary>
+    /// What each partial scan left out, keyed by the root node it returned. Keys are held weakly,
+    /// so an entry goes away together with its tree. Complete scans have no entry.
+    /// </summary>
+    private readonly ConditionalWeakTable<FilingTreeNode, ScanProgress> _partialScans = new();
     /// <summary>
     /// This flag is static, so one confirmation covers every instance for the rest of the process,
     /// not just this object.
@@ -60,8 +69,15 @@
         // A missing root returns null without logging, the same result as a failed scan, so
         // callers can't tell the two apart.
         if (!Directory.Exists(root)) return null;
-        var budget = maxNodes;
-        try { return ScanInner(new DirectoryInfo(root), 0, maxDepth, ref budget); }
+        var progress = new ScanProgress { Budget = maxNodes };
+        try
+        {
+            var dir = new DirectoryInfo(root);
+            var tree = ScanInner(dir, dir.Name, 0, maxDepth, progress);
+            // Remembered beside the tree, so ProposeTemplateAsync can say what is missing from it.
+            if (tree != null && progress.IsPartial) _partialScans.Add(tree, progress);
+            return tree;
+        }
         catch (System.Exception ex)
         {
             Logger.Warn($"[FilingTemplate] scan failed: {ex.Message}");
@@ -69,13 +85,14 @@
         }
     }
 
-    private static FilingTreeNode? ScanInner(DirectoryInfo dir, int depth, int maxDepth, ref int budget)
-    {
-        // The budget is shared across the whole walk by ref, so maxNodes caps the total number of
-        // nodes, not nodes per level. Once it hits zero, remaining siblings are dropped and the
-        // tree is returned partial rather than failing.
-        if (budget <= 0) return null;
-        budget--;
+    private static FilingTreeNode? ScanInner(
+        DirectoryInfo dir, string path, int depth, int maxDepth, ScanProgress progress)
+    {
+        // The budget is shared across the whole walk through progress, so maxNodes caps the total
+        // number of nodes, not nodes per level. Once it hits zero, remaining siblings are dropped
+        // and the tree is returned partial rather than failing.
+        if (progress.Budget <= 0) return null;
+        progress.Budget--;
         var node = new FilingTreeNode { Name = dir.Name };
         // A folder whose files can't be listed still appears in the outline, with a count of zero
         // instead of aborting the scan.
@@ -83,9 +100,15 @@
         // The depth check comes after the file count, so nodes at maxDepth still report their
         // files but list no children. The root is depth 0, so the default maxDepth of 6 yields up
         // to seven levels.
-        if (depth >= maxDepth) return node;
+        if (depth >= maxDepth)
+        {
+            try { if (HasScannableSubfolder(dir)) progress.TooDeep.Add(path); }
+            catch { progress.Unreadable.Add(path); }
+            return node;
+        }
         DirectoryInfo[] subs;
-        try { subs = dir.GetDirectories(); } catch { return node; }
+        try { subs = dir.GetDirectories(); }
+        catch { progress.Unreadable.Add(path); return node; }
         // Sort for stable ordering in the outline sent to Claude.
         System.Array.Sort(subs, (a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
         foreach (var sub in subs)
@@ -94,11 +117,17 @@
             // that are file names never match here, because only directories pass through this
             // check.
             if (IsSkippable(sub.Name)) continue;
-            var child = ScanInner(sub, depth + 1, maxDepth, ref budget);
+            // Stops at the first subfolder there is no budget left for. The check sits after the
+            // skip filter, so a folder is recorded only when a real subfolder is left out. For
+            // example, with maxNodes 3 and four plain subfolders, the root and two children are
+            // returned and the root is recorded.
+            if (progress.Budget <= 0)
+            {
+                progress.OverBudget.Add(path);
+                break;
+            }
+            var child = ScanInner(sub, path + "/" + sub.Name, depth + 1, maxDepth, progress);
             if (child != null) node.Children.Add(child);
-            // Stops iterating siblings as soon as a descendant has spent the last of the budget.
-            // For example, with maxNodes 3, the root and two children are returned.
-            if (budget <= 0) break;
         }
         return node;
     }
@@ -109,6 +138,56 @@
             or ".DS_Store" or "Thumbs.db" or "__pycache__" or ".idea" => true,
         _ => false,
     };
+
+    private static bool HasScannableSubfolder(DirectoryInfo dir)
+    {
+        foreach (var sub in dir.EnumerateDirectories())
+        {
+            if (!IsSkippable(sub.Name)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Prompt text saying where the scan behind this tree is incomplete, or an empty string if it
+    /// read everything. Names only folders that are already in the outline.
+    /// </summary>
+    private string DescribePartialScan(FilingTreeNode tree)
+    {
+        if (!_partialScans.TryGetValue(tree, out var scan)) return "";
+
+        var note = "NOTE: this outline is PARTIAL. Some subfolders of these folders are not shown:\n";
+        if (scan.OverBudget.Count > 0)
+            note += "- Folder limit reached (subfolders are read in alphabetical order, so the later " +
+                    $"ones are missing): {ListPaths(scan.OverBudget)}\n";
+        if (scan.TooDeep.Count > 0)
+            note += $"- Depth limit reached: {ListPaths(scan.TooDeep)}\n";
+        if (scan.Unreadable.Count > 0)
+            note += $"- Could not be read, so may hold subfolders: {ListPaths(scan.Unreadable)}\n";
+        return note +
+               "Do not call a folder missing if it could sit in one of those unseen parts; say it " +
+               "could not be checked. Mention in one sentence that the sample was only partly read.\n\n";
+    }
+
+    private static string ListPaths(List<string> paths)
+    {
+        var shown = paths.Count <= MaxListedPaths ? paths : paths.GetRange(0, MaxListedPaths);
+        var text = "\"" + string.Join("\", \"", shown) + "\"";
+        return paths.Count > shown.Count ? $"{text} and {paths.Count - shown.Count} more" : text;
+    }
+
+    /// <summary>
+    /// State shared by one walk: the nodes still allowed, and the folders whose subfolders were
+    /// not all read, grouped by cause. Paths start at the scanned root's own name.
+    /// </summary>
+    private sealed class ScanProgress
+    {
+        public int Budget { get; set; }
+        public List<string> OverBudget { get; } = new();
+        public List<string> TooDeep { get; } = new();
+        public List<string> Unreadable { get; } = new();
+        public bool IsPartial => OverBudget.Count > 0 || TooDeep.Count > 0 || Unreadable.Count > 0;
+    }
 
     /// <summary>
     /// Propose a filing template from a scanned sample. Returns AI-generated
@@ -135,6 +214,7 @@
                      $"(folder names only — no file names were sent):\n\n" +
                      $"## Sample: \"{projectName}\"\n\n" +
                      "```\n" + tree.ToOutline(0) + "```\n\n" +
+                     DescribePartialScan(tree) +
                      "Please propose a clean, repeatable folder template we can apply to every new project. " +
                      "Group folders logically, give each a one-line purpose, flag any obvious gaps versus " +
                      "civil engineering / consulting best practice, and call out which folders look " +
